When card details are entered in the reservation dialog and something about them is wrong (no card type chosen, a declined warning, keys that do not match), the save stops too late. The reservation is already stored, yet the form stays open and the later steps, such as room release and allotment sync, never run. A save refused over card input should store nothing and issue no receipt. The questions about card data, including whether to remove it for a finished and paid stay, should therefore come before saving. Removal itself should still wait for a successful save.

The order of work in SaveReservation is the root of this. The method calls trySave first, and only inside the success branch does it look at the card fields. By the time it finds that CardTypeCombo has no selection, the reservation has been written, and the only thing left to do is a bare return.

That return skips more than the card write. The room release for a check-out comes straight after the card block, and the summary at the top of the file lists allotment sync, confirmation and the guest card after that. So a reservation can be stored with none of its follow-up done, while the open form suggests to the user that nothing has happened yet.

Take an unfinished stay with status 3, where Field2Box holds a number and CardTypeCombo.SelectedIndex is -1. Under the present lines trySave succeeds, dalej is true, the card block is entered and the index test returns. The reservation is stored, the form is open, and the steps below are never reached. With the new order the same input makes the card check return false before trySave is called, so nothing is stored, and the next click on save starts cleanly.

There are three ways for card input to stop the save: the missing type, a No to the warning shown when InputBox12 equals its resource string, and a false result from CheckKeys. All three depend only on the form and on OtherReservation. None of them needs the result of trySave, so they can all be settled beforehand.

The complication is the removal decision that precedes them. When the stay is fully paid with status 4, the other data is deleted and the card fields are ignored. When it is fully paid and ended yesterday or earlier, the user is asked, and a Yes also makes the card fields irrelevant. If I moved only the three checks, a user who wants the card data gone would first have to supply a valid type and matching keys. The decision therefore has to move along with the checks.

I split deciding from doing. CheckCardBeforeSave works out whether the record should go and hands that back through usunInne, while OnDeleteOtherDataClick still runs only after trySave has returned true. If the save fails, the card data is still there, even though the user has already agreed to remove it.

The payment arithmetic is unchanged. A price of 300 against 200, 100 and 0 satisfies the less-than-or-equal comparison, so with status 4 usunInne becomes true and the card fields are not examined. With 200, 50 and 0 the sum is 250, the stay is not fully paid, and the card fields are checked whenever Field2Box is filled in. The present lines give the same two outcomes, only after the save.

The lookup through CRezInne.CzyIstnieje needs an identifier. At present it always runs after trySave, when even a new reservation should have one. Before the save, a new reservation presumably still has RezerwacjaID equal to 0, so I skip the lookup in that case. A reservation that has never been stored should have no other-data record to offer for removal, so the question loses nothing there. I am relying on trySave not creating such a record itself, which is worth checking.

The check belongs before the receipt block, not just before trySave. That block can create a Paragon document, and issuing a receipt and then refusing the reservation over a missing card type would be worse than what happens today. It also has to come after FillReservationFromForm and the status 5 branch, because it reads the price, the payments, the status and the end date from reservation, and a deletion has no use for card questions. I expect FillReservationFromForm to set all of those values, and that should be confirmed.

Moving the lookup ahead of the existing try block would let its exceptions escape the error reporter. The call therefore gets its own try with the same RaportowanieBledow handling, followed by a return. Widening the existing block to take in the receipt step as well would change how failures there surface, and nobody needs that.

I considered leaving the checks where they are and running the room release and the other follow-up steps ahead of the card block. That would complete the first save, but every corrected attempt would store the reservation and repeat those steps. It would also keep the misleading situation in which the form stays open over a stored reservation. Checking first removes the cause and leaves the later steps in their order.

After the save, the card block only has to fill in the record. CheckCardBeforeSave has already built a fresh CRezInne when none was found or DetailId was 0, and CheckKeys has accepted it, so OtherReservation is ready whenever Field2Box differs from its resource string and usunInne is false. A refused attempt causes no trouble on the retry: a record with DetailId 0 is built again from whatever the two key boxes then contain. A failure while writing the card record is a separate matter. It can only come up once the reservation has its identifier, so this change does not address it.

Two things are noticeable to users besides the fix. The removal question and the key warning now come before the save, so they can appear even when trySave then fails, and they can come up again on the next attempt. The missing card type still gives no message, as now, but the refusal finally means what it looks like. When the keys do not match, the card tab is still selected and InputBox12 still gets the focus. The form is opened both by reservation id and for a new date range, so both routes need trying.

A test should pin down that each of the three refusals leaves trySave uncalled and creates no Paragon, and that valid card data is still written with kart equal to the selected index plus one. It should also cover a paid stay that ended yesterday: Yes removes the record only after a successful save and ignores an empty card type, and No goes on to the card checks. Finally, a new reservation with an end date in the past should be saved without the removal question.

@@ -4,7 +4,8 @@
  * parameterised commands on DataBase.Basic. SaveReservation is the main path. It runs user-type
  * and date guards, a payment-total guard and a required-client guard, copies the form into
  * reservation through FillReservationFromForm, and sends status 5 to the deletion path. Otherwise
- * it calls trySave and then handles card data, room release, allotment sync, confirmation and the
+ * it settles the card questions through CheckCardBeforeSave, calls trySave and then stores the
+ * card data and handles room release, allotment sync, confirmation and the
  * guest card. Deletion goes from OnConfirmClick into DeleteReservation, which asks the user and
  * then runs a chain of commands keyed by the reservation id. The closing paths set DialogResult
  * before calling Dispose, so the caller reads the result of a form that is already disposed.
@@ -377,6 +378,66 @@
             }
         }
 
+        /// <summary>
+        /// Settles every card question before anything is stored, and returns false when the save
+        /// has to stop. usunInne is true when the other-data record is to be removed once the
+        /// reservation is saved; the card fields are not checked in that case.
+        /// </summary>
+        private bool CheckCardBeforeSave(out bool usunInne)
+        {
+            usunInne = false;
+            // Fully paid means _Cena is at most the sum of the three payment fields.
+            if (reservation._Cena <= reservation._Wplata + reservation._WplataZaliczka +
+                reservation._WplataDofinans)
+            {
+                if (reservation.status_id == 4)
+                {
+                    usunInne = true;
+                }
+                // A reservation without an id was never stored, so it has no record to remove.
+                else if (reservation.RezerwacjaID != 0 && reservation.DataDo <= DateTime.Today.AddDays(-1))
+                {
+                    OtherReservation = CRezInne.CzyIstnieje(reservation.RezerwacjaID, false);
+                    usunInne = OtherReservation != null &&
+                        MessageBox.Show(CRezInne.Translate(StringResourceDecoder.GetResourceString(2146224045, 902679771, 432899183)),
+                                        StringResourceDecoder.GetResourceString(1257220425, 902679771, 432899169),
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+
+            if (usunInne || Field2Box.Text == StringResourceDecoder.GetResourceString(1745355259, 902679771, 432899169))
+            {
+                return true;
+            }
+
+            // A missing card type stops silently, a doubtful InputBox12 needs a Yes to go on.
+            if (CardTypeCombo.SelectedIndex == -1 ||
+                (InputBox12.Text == StringResourceDecoder.GetResourceString(1749294550, 902679771, 432899169) &&
+                 MessageBox.Show(CRezInne.Translate(StringResourceDecoder.GetResourceString(790376423, 902679857, 432899191)),
+                                 StringResourceDecoder.GetResourceString(1751153227, 902679857, 432899169),
+                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
+            {
+                return false;
+            }
+
+            if (OtherReservation == null || OtherReservation.DetailId == 0)
+            {
+                OtherReservation = new CRezInne(InputBox13.Text, InputBox12.Text, 0, false, true);
+            }
+
+            if (!OtherReservation.CheckKeys(InputBox13.Text, InputBox12.Text))
+            {
+                TabPage kartaTab = mainTabControl.TabPages[StringResourceDecoder.GetResourceString(1516968665, 902679871, 432899183)];
+                if (kartaTab != null)
+                {
+                    mainTabControl.SelectedTab = kartaTab;
+                }
+                InputBox12.Select();
+                return false;
+            }
+            return true;
+        }
+
         private void SaveReservation(object sender, EventArgs e)
         {
             // Each guard below returns early, so later steps never run for a reservation that
@@ -454,8 +515,8 @@
                 }
             }
 
-            // The form is copied into reservation before the status check, so the deletion path
-            // and trySave both see the edited values, including KlientID and cUser.
+            // The form is copied into reservation before the status check, so the deletion path,
+            // the card check and trySave all see the edited values, including KlientID and cUser.
             FillReservationFromForm();
 
             byte statusz = (byte)((Item)statusListBox.SelectedItem).Value;
@@ -464,6 +525,23 @@
             if (statusz == 5)
             {
                 OnConfirmClick(null, null);
+                return;
+            }
+
+            // Card input is checked before the receipt and before trySave, so a refusal leaves
+            // nothing stored.
+            bool usunInne;
+            try
+            {
+                if (!CheckCardBeforeSave(out usunInne))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RaportowanieBledow raport = new RaportowanieBledow();
+                raport.PrzeslijBlad(ex);
                 return;
             }
 
@@ -481,75 +559,20 @@
                 }
             }
 
-            // dalej becomes false once OnDeleteOtherDataClick has run for this save, which skips
-            // the card block below.
-            bool dalej;
             try
             {
                 if (trySave())
                 {
-                    dalej = true;
-                    // Fully paid means _Cena is at most the sum of the three payment fields. For
-                    // example, a price of 300 against 200 + 100 + 0 counts as paid, but 200 + 50 +
-                    // 0 does not. Status 4 with full payment always takes this path.
-                    if (reservation.status_id == 4 &&
-                         reservation._Cena <= reservation._Wplata + reservation._WplataZaliczka +
-                         reservation._WplataDofinans)
+                    if (usunInne)
                     {
                         OnDeleteOtherDataClick(null, null);
-                        dalej = false;
-                    }
-
-                    else if (reservation.DataDo <= DateTime.Today.AddDays(-1) &&
-                              reservation._Cena <= reservation._Wplata + reservation._WplataZaliczka +
-                              reservation._WplataDofinans)
-                    {
-                        // For a stay that ended yesterday or earlier and is fully paid, the
-                        // other-data record is looked up. It is removed only if one exists and the
-                        // user answers Yes.
-                        OtherReservation = CRezInne.CzyIstnieje(reservation.RezerwacjaID, false);
-                        if (OtherReservation != null &&
-                             MessageBox.Show(CRezInne.Translate(StringResourceDecoder.GetResourceString(2146224045, 902679771, 432899183)),
-                                              StringResourceDecoder.GetResourceString(1257220425, 902679771, 432899169),
-                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            OnDeleteOtherDataClick(null, null);
-                            dalej = false;
-                        }
-                    }
-
-                    // zapis numeru karty
-                    if (dalej && Field2Box.Text != StringResourceDecoder.GetResourceString(1745355259, 902679771, 432899169))
-                    {
-                        // The card block runs only when dalej is true and Field2Box differs from
-                        // the resource string. Trying no card type returns silently. By this point
-                        // trySave has already stored the reservation, but the form stays open.
-                        if (CardTypeCombo.SelectedIndex == -1)
-                        {
-                            return;
-                        }
-
-                        // An InputBox12 value equal to the resource string requires a Yes before
-                        // continuing, and No returns with the form open.
-                        if (InputBox12.Text == StringResourceDecoder.GetResourceString(1749294550, 902679771, 432899169) &&
-                             MessageBox.Show(CRezInne.Translate(StringResourceDecoder.GetResourceString(790376423, 902679857, 432899191)),
-                                              StringResourceDecoder.GetResourceString(1751153227, 902679857, 432899169),
-                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            return;
-                        }
-
-                        // A fresh CRezInne is built from the two key inputs when none was found
-                        // earlier or the found one has DetailId 0.
-                        if (OtherReservation == null || OtherReservation.DetailId == 0)
-                        {
-                            OtherReservation = new CRezInne(InputBox13.Text, InputBox12.Text, 0, false, true);
-                        }
-
-                        // CheckKeys decides between writing the card data and sending the user
-                        // back to the card tab. kart stores the zero-based combo index plus one,
-                        // so the first entry is stored as 1.
-                        if (OtherReservation.CheckKeys(InputBox13.Text, InputBox12.Text))
+                    }
+                    else
+                    {
+                        // zapis numeru karty
+                        // CheckCardBeforeSave has already prepared OtherReservation. kart stores
+                        // the zero-based combo index plus one, so the first entry is stored as 1.
+                        if (Field2Box.Text != StringResourceDecoder.GetResourceString(1745355259, 902679771, 432899169))
                         {
                             OtherReservation.ReservationId = reservation.RezerwacjaID;
                             OtherReservation.ClientId = reservation.KlientID;
@@ -564,16 +587,6 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            TabPage kartaTab = mainTabControl.TabPages[StringResourceDecoder.GetResourceString(1516968665, 902679871, 432899183)];
-                            if (kartaTab != null)
-                            {
-                                mainTabControl.SelectedTab = kartaTab;
-                            }
-                            InputBox12.Select();
-                            return;
-                        }
                     }
 
                     // zwalnia pokoj gdy wymeldowanie;
